When a module event is turned back into a service event, the result is always a fresh object. The Unite id, category and static element values that came from the service side are missing, so a caller who only changed a name has to copy them over by hand.

Callers should be able to write a module event onto a service event they already hold, keeping whatever the module side does not send back. The group must stay consistent. A service event that has a group reference but no kind should now report that group to modules instead of null.

The module-to-service conversion builds a new service event in one object initializer and fills eleven members, from ModuleEventId to GroupRef. It does not set UniteId or StaticEventElementValues, although the opposite direction reads both, and the header comment says that Category, too, travels only from service to module. For a brand new event that is fine. For an event that already exists on the service side, the caller gets an object that has lost part of its content, and nothing offers to merge the result into the event already held.

One answer would be to map the three missing values in the module-to-service direction. I decide against it. That would change what every present caller of Convert gets, and it would let a module overwrite values that the header describes as flowing only towards it. The static elements would also need a reverse converter, and whether one exists still has to be checked. Writing onto a service event that the caller supplies avoids all of this: the eleven mapped members are overwritten, and the service's own values stay because nothing touches them.

So I add ApplyTo, which takes the module event and a target service event, writes the mapped members and returns the same target instance. Convert becomes a call to it with a new service event, so there is one mapping and the two ways cannot drift apart. A null module event still raises ArgumentNullException with the name moduleEvent, now from ApplyTo, and a null target raises it with serviceEvent. ApplyTo does with AssignableLevels what the initializer does: it takes one off.

Writing to a live object raises a question the initializer never had. If IconRef or GroupRef is text that is not a Guid, the Guid constructor throws FormatException. Today the half-built object is simply lost. With a supplied target, a throw midway would leave some members new and others old. I therefore parse both references into locals before the first assignment, so a bad reference leaves the target as it was.

The group needs more care. The service-to-module direction takes the group from Kind.Id and ignores GroupRef, while the module-to-service direction sets only GroupRef. If I wrote a new GroupRef onto a target that still had its old Kind, the next conversion to a module event would report the old group. I cannot build the right Kind from an id alone, so ApplyTo clears Kind when its Id differs from the new group and keeps it when they match. A module event with no group gives Guid.Empty, so an existing Kind with a real id is cleared as well, which is what an absent group should mean.

Clearing Kind only works if the other direction can manage without it. At present a missing Kind gives a null group even when GroupRef holds a value. Reading such an event into a module event and applying it back would then wipe the group the target had. So the service-to-module conversion falls back to GroupRef when Kind is absent, with Guid.Empty mapped to null just as IconRef does. Kind still wins whenever it is present, so events that carry a Kind convert as they do today.

Take a module event with AssignableLevels 3 and GroupRef "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines Convert gives a service event with level 2 and that Guid in GroupRef. Assuming a new service event starts with no Kind, converting it back gives level 3 but a null GroupRef. With the new lines the way back gives level 3 and the same group text. Text in another Guid format, such as uppercase or with braces, comes back in the lowercase dashed form, because it passes through Guid.

Now take a service event with a UniteId, some static element values and a Kind whose Id is the Guid above. A module reads it, changes only Name and sends it back. Today the result has the new name and the group, but its UniteId and static values are whatever a new object starts with. Applied to the original, the name changes, the Id matches, and Kind, UniteId and the static values all stay. If the module moves the event to another group, GroupRef takes the new Guid and Kind becomes null, so the next read reports the new group.

Tests should pin down that the returned object is the supplied target, that UniteId, category and static values survive, and that Kind is kept on a match and cleared on a difference. They should also check that a malformed GroupRef throws FormatException with Name on the target still unchanged, and that Convert on its own still gives the same mapped values. The one visible change for present callers is the group filled in from GroupRef when Kind is missing, so any caller that reads a null group there as having no kind loaded has to be checked. The comments on the group and in the header need to say all this.

@@ -2,7 +2,8 @@
  * Converts event definitions between module and service contracts, renaming most fields and
  * offsetting AssignableLevels by one so that a round trip restores the starting count. Icon and
  * group references travel as strings on the module side and as Guids on the service side. The
- * service-to-module path also carries Category, UniteId and static event element values.
+ * service-to-module path also carries Category, UniteId and static event element values. ApplyTo
+ * writes a module event onto an existing service event and leaves those three as they are.
  */
 #pragma warning disable 1591
 
@@ -21,34 +22,56 @@
 		public static Ascom.Unite.Services.DataContracts.EventDataContract Convert(
 			this DataContracts.EventDataContract moduleEvent)
 		{
+			return moduleEvent.ApplyTo(new Ascom.Unite.Services.DataContracts.EventDataContract());
+		}
+
+		// Writes the module event onto serviceEvent and returns that same instance. Values that the
+		// module side does not send back keep what serviceEvent already holds.
+		public static Ascom.Unite.Services.DataContracts.EventDataContract ApplyTo(
+			this DataContracts.EventDataContract moduleEvent,
+			Ascom.Unite.Services.DataContracts.EventDataContract serviceEvent)
+		{
 			if (moduleEvent == null)
 			{
 				throw new ArgumentNullException("moduleEvent");
 			}
 
+			if (serviceEvent == null)
+			{
+				throw new ArgumentNullException("serviceEvent");
+			}
+
 			// AssignableLevels drops by one, so module 3 becomes service 2. IconRef and GroupRef
 			// become Guid.Empty when they are null or empty. Any other text must parse as a Guid,
-			// or the Guid constructor throws FormatException.
-			return new Ascom.Unite.Services.DataContracts.EventDataContract
-				   {
-				       ModuleEventId = moduleEvent.Id, 
-				       Name = moduleEvent.Name, 
-				       AssignableLevels = moduleEvent.AssignableLevels - 1, 
-				       Description = moduleEvent.Description, 
-				       ShowInView = moduleEvent.ReportEventState, 
-				       Dispatchable = moduleEvent.Dispatchable, 
-				       OperatorMode = moduleEvent.EnableOperatorMode, 
-				       RunMessagingEscalation = moduleEvent.RunMessagingEscalation, 
-				       ExternalClear = moduleEvent.RequiresExternalClear, 
-				       IconRef =
-				           !string.IsNullOrEmpty(moduleEvent.IconRef)
-				               ? new Guid(moduleEvent.IconRef)
-				               : Guid.Empty,
-				       GroupRef =
-				           !string.IsNullOrEmpty(moduleEvent.GroupRef)
-				               ? new Guid(moduleEvent.GroupRef)
-				               : Guid.Empty,
-				   };
+			// or the Guid constructor throws FormatException. Both are parsed before anything is
+			// written, so a bad reference leaves serviceEvent as it was.
+			var iconRef = !string.IsNullOrEmpty(moduleEvent.IconRef)
+				? new Guid(moduleEvent.IconRef)
+				: Guid.Empty;
+			var groupRef = !string.IsNullOrEmpty(moduleEvent.GroupRef)
+				? new Guid(moduleEvent.GroupRef)
+				: Guid.Empty;
+
+			serviceEvent.ModuleEventId = moduleEvent.Id;
+			serviceEvent.Name = moduleEvent.Name;
+			serviceEvent.AssignableLevels = moduleEvent.AssignableLevels - 1;
+			serviceEvent.Description = moduleEvent.Description;
+			serviceEvent.ShowInView = moduleEvent.ReportEventState;
+			serviceEvent.Dispatchable = moduleEvent.Dispatchable;
+			serviceEvent.OperatorMode = moduleEvent.EnableOperatorMode;
+			serviceEvent.RunMessagingEscalation = moduleEvent.RunMessagingEscalation;
+			serviceEvent.ExternalClear = moduleEvent.RequiresExternalClear;
+			serviceEvent.IconRef = iconRef;
+			serviceEvent.GroupRef = groupRef;
+
+			// Kind takes precedence over GroupRef on the way back, so a Kind that belongs to
+			// another group must not stay.
+			if (serviceEvent.Kind != null && !groupRef.Equals(serviceEvent.Kind.Id))
+			{
+				serviceEvent.Kind = null;
+			}
+
+			return serviceEvent;
 		}
 
 		public static DataContracts.EventDataContract Convert(
@@ -60,7 +83,8 @@
 			}
 
 			// This adds the level back, so service 2 returns to module 3. A Guid.Empty icon maps
-			// to null. The group reference is read from Kind.Id and is null when Kind is absent.
+			// to null. The group reference is read from Kind.Id, or from GroupRef when Kind is
+			// absent, and is null when GroupRef is then Guid.Empty.
 			// Static element values go through StaticEventElementConverter.
 			return new DataContracts.EventDataContract()
 				   {
@@ -75,7 +99,10 @@
 				       RunMessagingEscalation = serviceEvent.RunMessagingEscalation, 
 				       RequiresExternalClear = serviceEvent.ExternalClear, 
 				       IconRef = serviceEvent.IconRef == Guid.Empty ? null : serviceEvent.IconRef.ToString(), 
-				       GroupRef = serviceEvent.Kind == null ? null : serviceEvent.Kind.Id.ToString(), 
+				       GroupRef =
+				           serviceEvent.Kind != null
+				               ? serviceEvent.Kind.Id.ToString()
+				               : (serviceEvent.GroupRef == Guid.Empty ? null : serviceEvent.GroupRef.ToString()), 
 				       UniteId = serviceEvent.UniteId, 
 				       StaticEventElements =
 				           serviceEvent.StaticEventElementValues == null
